When the storage task editor opens in the package designer, it hands the base editor no connections and no variables. The debug path hands both over, so the same pages behave differently depending on how they are opened. In the designer, any page that lists connection managers or variables has nothing to offer. The editor should find the connections of the package that owns the task, and the variables in scope of the task, on its own. The debug path should fall back to the same lookup when it is given none, so both paths show the same lists.

Today `Initialize` is the entry point the SSIS designer uses. It calls `InitializeInternal(taskHost, serviceProvider, null, null, null, false)`, passing literal nulls for connections and variables. `InitializeDebug` is handed a `Connections` and a `Variables` collection by its caller and forwards them to the same base call. The header comment states the split plainly: design time gets null collections, debug gets real ones.

The designer only gives us a `TaskHost` and a service provider. The pages are probably built to offer connection managers and variables, since the debug path bothers to supply them. So in the real designer they see empty or missing lists. The cause is not in the pages; the collections are simply never looked up.

Both collections can be reached from the host with the runtime types this file already imports. A `TaskHost` is a `DtsContainer`, and its `Variables` property gives the variables visible from that container, which includes those of parent scopes. Connections do not hang off the host itself; they belong to the `Package`. I walk `Parent` from the host upward until I meet a `Package` and take its `Connections`. The walk matters because the task often sits inside a sequence or loop container, so the direct parent is not the package. If no package turns up, or the host is null, I return null. That matches what the base class receives today, so nothing gets worse in that case.

Another route would be to ask the service provider for a design-time connection service. That gives a different kind of object than the `Connections` collection that `InitializeInternal` takes, and the debug path already speaks in `Connections`. Walking the container tree keeps both entry points feeding the base class the same types from the same source. It also needs nothing beyond what is imported.

I put the lookup in two small private static helpers at the end of the class and call them from `Initialize`. In `InitializeDebug` I keep the caller's collections when they are given. Only when one is null do I fall back to the helper through `??`. A caller that passes real collections today gets exactly what it gets now. A caller that passes null now gets the host's lists instead of nothing, which is the consistency the task asks for. The header comment describes the old null-passing behaviour, so it has to be rewritten to match. `GetView`, `Show`, the page list, the form size and the loading indicator stay as they are.

For example, take a task inside a sequence container, in a package with two connection managers and one user variable. Today `Initialize` passes null, null and the pages see no connections or variables. With the lookup, the walk goes from the host to the sequence container to the package. It yields that package's `Connections` with two entries and the host's `Variables`, which include the user variable and the system variables. For a host that is not attached to any package, the walk runs out at a null `Parent`, and connections stay null as before.

The edge cases are mostly null handling. The host itself may be null, so both helpers check it first. A detached host yields null connections, and `InitializeDebug` with both collections given must not touch the host at all. The `??` only evaluates the helper when the argument is null, so that holds. I do not catch exceptions from reading `Variables`. The debug path already passes such collections through unguarded, and hiding a failure there would only turn it into empty lists.

A test should pin down four things. `Initialize` on a host nested one or two containers deep hands the owning package's `Connections` to the base class. `Initialize` on a detached host hands null connections without throwing. `InitializeDebug` with non-null collections forwards exactly those instances. `InitializeDebug` with null collections forwards the host-derived ones.

@@ -1,9 +1,10 @@
 /*
  * Builds the SSIS design-time editor for the storage task, with main, advanced and metadata pages,
  * each given this editor instance. Initialize stores the host and service provider through the
- * base class with null connections and variables, and GetView builds a non-modal form.
- * InitializeDebug passes connections and variables too and opens the form as a dialog. Both paths
- * show a loading indicator before the form is built.
+ * base class together with the connections of the owning package and the variables in scope of
+ * the task host, and GetView builds a non-modal form. InitializeDebug passes connections and
+ * variables too, falling back to those reachable from the host when none are given, and opens the
+ * form as a dialog. Both paths show a loading indicator before the form is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
         public void Initialize(TaskHost taskHost, IServiceProvider serviceProvider)
         {
-            InitializeInternal(taskHost, serviceProvider, null, null, null, false);
+            // The designer hands over only the host, so the connections of the owning package and
+            // the variables in scope of the task are looked up here for the pages to offer.
+            InitializeInternal(taskHost, serviceProvider, ResolveConnections(taskHost), ResolveVariables(taskHost), null, false);
         }
         private List<IDTSPage> CreateMainTabPages()
         {
@@ -51,7 +54,9 @@
 
         public Form InitializeDebug(TaskHost host, Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSComponentMetaData100 meta, IServiceProvider serviceProvider, Connections connections, Variables variables)
         {
-            InitializeInternal(host, serviceProvider, connections, variables, null, false);
+            // Collections given by the caller win; missing ones are taken from the host so the pages
+            // see the same lists as in the designer.
+            InitializeInternal(host, serviceProvider, connections ?? ResolveConnections(host), variables ?? ResolveVariables(host), null, false);
 
             return Show(true);
         }
@@ -65,5 +70,27 @@
         {
          
         }
+
+        private static Connections ResolveConnections(TaskHost taskHost)
+        {
+            // The task may sit inside sequence or loop containers, so walk up until the package.
+            DtsContainer container = taskHost;
+            while (container != null)
+            {
+                Package package = container as Package;
+                if (package != null)
+                    return package.Connections;
+
+                container = container.Parent;
+            }
+
+            return null;
+        }
+
+        private static Variables ResolveVariables(TaskHost taskHost)
+        {
+            // Variables of a container include those visible from its parent scopes.
+            return taskHost != null ? taskHost.Variables : null;
+        }
     }
 }
